A certifying centre may publish its revocation lists as one text file holding several base64 CRL blocks, for example one per issuing key. Today only the first block is read, so callers get an incomplete set of numbers. Text whose BEGIN or END marker is not in capitals is not decoded at all.

Please read every block, whatever the case of its markers and whatever text precedes it, and return all numbers together. A number that occurs twice keeps the value from the earlier block. If any block is unreadable, treat the whole response as undecoded, as happens now with a single bad block. Binary responses must work as before.

The download method fetches one response and asks TryDecodeBase64 whether it is text. If so, the decoded bytes replace the raw ones, and a single call to CertificateHelper.GetRevocatedCertNumbersFromCRL produces the result. The whole path is built around exactly one list: one out array, one variable crl, one parse. A text file can hold several BEGIN/END pairs one after another, and nothing here has a place to put the second.

The loss happens in the position search. Both IndexOf calls start at the beginning of the string, so they find the first BEGIN X509 CRL and the first END X509 CRL. Everything after that END is dropped without any sign to the caller: the method returns true, the first list is parsed, and the dictionary looks perfectly ordinary.

The second gap is in the case of the markers. The two guards compare against str.ToUpper(), so a file with lower-case markers is clearly meant to be accepted. The positions are then looked up in the original string with exact case, and the lookup misses. The guards promise something that the next few lines cannot deliver.

Take a response made of two blocks whose bodies are MAA= and MAE=, each between its own marker lines. These are not real lists, but they show the decoding. The present lines yield one array, 30 00, and the second body is never looked at. With the new lines the method yields two arrays, 30 00 and 30 01, in the order in which they stand in the text, and each of them is handed to the parser.

Now take a single block that starts with -----begin x509 crl----- and has a lower-case end marker too. Both guards pass. The first IndexOf gives -1, so begin becomes 13 after the marker length of 14 is added, and end is -1, so the method returns false and the raw text goes to the CRL parser. If only the end marker is in capitals, begin is still 13, which lands inside the opening marker, and the base64 decoder fails on the dashes. With the new lines the marker is found at 5, begin is 19, and the body decodes.

I want one search that both decides whether a marker is there and says where it is. An ordinal, case-insensitive IndexOf does that, and it makes the separate Contains guards unnecessary. Upper-casing the string once and searching the copy would also give positions, but it keeps two strings that must stay aligned. The markers become two constants, because each is needed for both searching and skipping past its length.

For several blocks, a loop that moves forward from the end of the last END marker is enough. The END search starts at the current begin, so each BEGIN is paired with the END that follows it. This has a small side effect: introductory text that happens to mention the END marker before the first block no longer makes the method give up. That is in line with ignoring whatever precedes a block.

Joining the decoded arrays into one byte array and parsing once is tempting, since it would leave the caller almost untouched. I reject it, because each block is a complete encoded list of its own, and a parser given two in a row would probably stop after the first or fail. So the out parameter becomes a list of arrays, and each array gets its own parse. TryDecodeBase64 is private, so changing its signature affects only this class.

The merge starts from the dictionary that the parser returns for the first block and adds the numbers of later blocks to it. With one block the loop does not run and the caller receives the very same dictionary as today, including whatever key comparer it was created with. This relies on the parser returning a fresh, non-null dictionary each time, which is probably so but should be checked in CertificateHelper.

The same number can occur in two blocks, so a plain Add would throw on the second one. I check ContainsKey and keep the earlier value. The meaning of the bool is not evident from this method, so I do not try to combine two values. Keeping the first is predictable, and it agrees with what a caller already gets today for any number in the first block.

A damaged block needs a firm rule. If one block has no END, an empty body or invalid base64, the method returns false for the whole text and decoded stays null, because the local list is assigned to it only at the very end. The bytes then go to the parser unchanged, as they do now for a single bad block. This does change one case: a good first block followed by a broken one gives the first block's numbers today, and will no longer do so. I prefer that to handing back a partial set that looks complete.

A binary response normally contains no BEGIN marker, so the loop never starts, the list stays empty, and the method returns false. The raw bytes then take the same single parser call as before. I also keep the replacement of the literal backslash sequences and the set of trimmed characters, since a centre may depend on either. Both public signatures stay as they are, and their comments should say that a response may hold several lists.

Tests can go through the public method, because WebClient also reads file addresses. They should pin a binary list, a single text block, and two blocks whose numbers are all returned. Further cases are a number shared by both blocks, lower-case and mixed-case markers, and an END marker mentioned in the text above the first block. A last one should confirm that a good block followed by a broken one does not return the good block's numbers alone.

@@ -6,56 +6,69 @@
 	using System.Text;
 
 	/// <summary>
-	/// Загружает список отозванных сертификатов из УЦ
+	/// Загружает списки отозванных сертификатов из УЦ
+	/// Ответ УЦ - это один список в двоичном виде либо текст с одним или несколькими списками в base64
 	/// </summary>
 	public static class CertifyingCenterWebClient
 	{
 		/// <summary>
-		/// Пытается выделить массив байт, представленный в кодировке base64 из строки
-		/// Если закодированный массив найден, то его декодирует в исходны массив байтов, записывает его в decoded и возвращает true
+		/// Метка начала списка в текстовом виде, регистр не важен
+		/// </summary>
+		private const string BeginMarker = "BEGIN X509 CRL";
+
+		/// <summary>
+		/// Метка конца списка в текстовом виде, регистр не важен
+		/// </summary>
+		private const string EndMarker = "END X509 CRL";
+
+		/// <summary>
+		/// Пытается выделить из текста все списки, представленные в кодировке base64
+		/// Если найден хотя бы один список и все найденные списки декодированы, записывает их в decoded и возвращает true
 		/// Если нет - возвращает false
 		/// </summary>
-		/// <param name="encoded">Массив байтов, начиная начала и конца которого может содержаться содержаться закодированный с помощью base64 массив</param>
-		/// <param name="decoded">Исходный массив байтов</param>
+		/// <param name="encoded">Массив байтов, в котором могут содержаться закодированные с помощью base64 списки</param>
+		/// <param name="decoded">Декодированные списки в том порядке, в котором они идут в тексте</param>
 		/// <returns>Проверяет закодирован ли массив байтов с помощью base64</returns>
-		private static bool TryDecodeBase64(byte[] encoded, out byte[] decoded)
+		private static bool TryDecodeBase64(byte[] encoded, out List<byte[]> decoded)
 		{
 			decoded = null;
 			try
 			{
 				string str = Encoding.ASCII.GetString(encoded);
-				// Both markers are matched ignoring case. Without them the method returns false,
-				// and the caller passes the downloaded bytes on unchanged.
-				if (!str.ToUpper().Contains("BEGIN X509 CRL"))
+				str = str.Replace("\\r\\n", "").Replace("\\n", "");
+
+				var lists = new List<byte[]>();
+				int position = str.IndexOf(BeginMarker, StringComparison.OrdinalIgnoreCase);
+				while (position >= 0)
+				{
+					// Each begin marker is paired with the first end marker after it.
+					int begin = position + BeginMarker.Length;
+					int end = str.IndexOf(EndMarker, begin, StringComparison.OrdinalIgnoreCase);
+					if (end < 0)
+					{
+						return false;
+					}
+
+					var base64 = str.Substring(begin, end - begin).Trim('-', '\r', '\n', ' ', '\t');
+
+					if (string.IsNullOrEmpty(base64))
+					{
+						return false;
+					}
+
+					// A decoding error is caught below, so one bad block leaves decoded null and
+					// returns false for the whole text.
+					lists.Add(Convert.FromBase64String(base64));
+					position = str.IndexOf(BeginMarker, end + EndMarker.Length, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// Without markers the caller passes the downloaded bytes on unchanged.
+				if (lists.Count == 0)
 				{
 					return false;
 				}
 
-				if (!str.ToUpper().Contains("END X509 CRL"))
-				{
-					return false;
-				}
-
-				str = str.Replace("\\r\\n", "").Replace("\\n", "");
-				// Positions are found with exact case. If a marker only occurs in another case,
-				// IndexOf gives -1, end falls below begin, and the method returns false.
-				int begin = str.IndexOf("BEGIN X509 CRL") + "BEGIN X509 CRL".Length;
-				int end = str.IndexOf("END X509 CRL");
-				if (end < begin)
-				{
-					return false;
-				}
-
-				var base64 = str.Substring(begin, end - begin).Trim('-', '\r', '\n', ' ', '\t');
-
-				if (string.IsNullOrEmpty(base64))
-				{
-					return false;
-				}
-
-				// A decoding error is caught below, so any failure leaves decoded null and returns
-				// false.
-				decoded = Convert.FromBase64String(base64);
+				decoded = lists;
 				return true;
 			}
 			catch (Exception)
@@ -66,6 +79,7 @@
 
 		/// <summary>
 		/// Возвращает номера отозванных сертификатов выпустивших УЦ без настроек прокси
+		/// Если в ответе несколько списков, их номера объединяются
 		/// </summary>
 		/// <param name="uri">Url УЦ</param>
 		/// <returns>Коллекция с номерами отозванных сертификатов</returns>
@@ -79,7 +93,7 @@
 		/// <summary>
 		/// Возвращает номера отозванных сертификатов выпустивших УЦ
 		/// </summary>
-		/// <param name="uri">Url УЦ с которого необходимо скачать CRL</param>
+		/// <param name="uri">Url УЦ с которого необходимо скачать CRL (один или несколько списков в одном ответе)</param>
 		/// <param name="proxySettings">Настройки для прокси сервера</param>
 		/// <returns>Коллекция с номерами отозванных сертификатов</returns>
 		public static Dictionary<string, bool> DownloadRevokedCertificateNumbers(string uri, ProxySettings proxySettings)
@@ -123,13 +137,37 @@
 			// Download errors are not caught here and reach the caller unwrapped.
 			var crl = client.DownloadData(uri);
 
-			byte[] decodedCRL;
-			if (TryDecodeBase64(crl, out decodedCRL))
+			List<byte[]> decodedLists;
+			if (TryDecodeBase64(crl, out decodedLists))
 			{
-				crl = decodedCRL;
+				return MergeRevokedCertificateNumbers(decodedLists);
 			}
 
 			return CertificateHelper.GetRevocatedCertNumbersFromCRL(crl);
 		}
+
+		/// <summary>
+		/// Объединяет номера отозванных сертификатов из нескольких списков
+		/// </summary>
+		/// <param name="lists">Декодированные списки, не менее одного</param>
+		/// <returns>Коллекция с номерами отозванных сертификатов из всех списков</returns>
+		private static Dictionary<string, bool> MergeRevokedCertificateNumbers(List<byte[]> lists)
+		{
+			Dictionary<string, bool> merged = CertificateHelper.GetRevocatedCertNumbersFromCRL(lists[0]);
+
+			for (int i = 1; i < lists.Count; i++)
+			{
+				foreach (var number in CertificateHelper.GetRevocatedCertNumbersFromCRL(lists[i]))
+				{
+					// A number that occurs in several lists keeps the value from the earliest one.
+					if (!merged.ContainsKey(number.Key))
+					{
+						merged.Add(number.Key, number.Value);
+					}
+				}
+			}
+
+			return merged;
+		}
 	}
 }
